GetRSSNote returns an empty string for any antenna combination that has no note of its own, for example balance 0 between two external antennas. A screen that shows the result is then blank, although a general text for that balance exists. The only way to reach the general text is to index RSS_BALANCE with a hand-written offset of 2. Callers should be able to ask for the general text when a combination has no note, and to get it from the balance alone. Balances outside -2 to 2 should give an empty string. Existing calls must return what they return today.

The lookup answers a narrow question: which note belongs to this pair of antennas, these two integrated flags and this balance. If the combination was never added, the method falls through to its final return and hands back an empty string. The comment in the table says this outright for an external opposite antenna, where balance 0 has no entry. A caller cannot ask for anything better at that point, so a label filled from the result simply stays blank.

A usable text does exist, because m_rssBalanace holds general wording for each balance. The tooltip in RssTputControl and a converter in UIConvertors already read it as RSS_BALANCE[balance + 2]. So for balance 0 between two external antennas, the tooltip expression selects rssMsgRssBalance2 while GetRSSNote returns nothing. The link between a balance and an array position is known only to those callers, as a bare 2 in each of them.

That bare offset is also easy to misuse. The array has eight entries, but only the first five follow the balance from -2 to 2. Balance 3 with the offset reads index 5, which is rssMsgRssBalance5, a text meant for a link without a local antenna. Balance -3 reads index -1 and throws an IndexOutOfRangeException. For this reason I put the limits next to the array as MIN_RSS_BALANCE and MAX_RSS_BALANCE, and I check against them instead of against the array length.

One alternative is to add the missing combinations to the table. I decide against it, because the blank for balance 0 may well be deliberate on the antenna gain screen, and new entries would change what every current caller gets. The same objection applies to always falling back. The choice therefore belongs to the caller: a GetRSSNote overload takes an extra p_useGeneralNote flag, and the five-argument method passes false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for assemblies that are already compiled against it.

The general lookup is useful without any antenna data too, so it gets its own private method, getGeneralRSSNote, and a static GetGeneralRSSNote that wraps the instance in the same way as the other static members. The fallback inside getRSSNote calls the same private method, so the offset is written down only once in this class. RSS_BALANCE keeps returning the same array, and the callers that index it can move over later if someone wants that.

Take EXTERNAL, EXTERNAL, false, false and balance 0. Today the key is not found and the result is an empty string, and the five-argument call still gives that. With the flag set to true, getGeneralRSSNote computes 0 - (-2) = 2 and returns rssMsgRssBalance2, the same text that the tooltip expression selects. With balance 3 and the flag set, the key is missing as well, but 3 is above MAX_RSS_BALANCE, so the result is an empty string and not rssMsgRssBalance5.

The fallback sits after the table lookup, so a combination that has its own note keeps it even when the flag is true. This matters for links without a local antenna, whose specific wording must win over the general one. An undefined antenna type probably never matches a key, so with the flag set it also gets the general text, which is reasonable because that text says nothing about antennas. The catch block still returns an empty string. The class header and the table comment both describe a missing combination as always empty, so their wording has to follow.

A test should pin down four things. The five-argument call still returns an empty string for two external antennas at balance 0. The same input with the flag set returns the entry at index 2 of RSS_BALANCE. GetGeneralRSSNote returns entries 0 to 4 for balances -2 to 2, and an empty string for -3 and 3. Finally, a combination with its own note gives the same text with the flag on and off, ideally checked with no local antenna at balance -1, where the specific and the general text come from different resources.

@@ -5,7 +5,8 @@
  * flag and the opposite integrated flag with "_", then appends the balance with no separator, as
  * in "INTEGRATED_EXTERNAL_False_True-1". getRSSNote builds the same key from its arguments and
  * turns the stored eAlarms value into an index into m_rssBalanace; any combination never added
- * yields an empty string. The static GetRSSNote and RSS_BALANCE wrap that instance.
+ * yields an empty string, or the general note for its balance if the caller asks for that. The
+ * static GetRSSNote, GetGeneralRSSNote and RSS_BALANCE wrap that instance.
  */
 using System;
 using WmuxCommonCS;
@@ -44,6 +45,14 @@
                                                          GlobalResource.rssMsgRssBalance5 ,
                                                          GlobalResource.rssMsgRssBalance6 ,
                                                          GlobalResource.rssMsgRssBalance7 };
+
+        /// <summary>
+        /// The first five entries of m_rssBalanace are the general notes for the balances from
+        /// MIN_RSS_BALANCE to MAX_RSS_BALANCE, in that order. The entries after them are meant
+        /// only for links without a local antenna.
+        /// </summary>
+        private const int MIN_RSS_BALANCE = -2;
+        private const int MAX_RSS_BALANCE = 2;
         #endregion
 
         #region Enums
@@ -174,7 +183,7 @@
                 opositeAntennaType = GlobalConsts.eAntennaType.EXTERNAL;
                 // Against an external opposite, balances -2, -1, 1 and 2 give Alarm1, Alarm2,
                 // Alarm4 and Alarm5 for either opposite flag. Balance 0 has no entry here, so it
-                // yields an empty note.
+                // yields an empty note unless the caller asks for the general one.
                 key = AntennaType + "_" + opositeAntennaType + "_False_False-2";
                 m_rssNotesDictionary.Add(key, (short)eAlarms.Alarm1);
                 key = AntennaType + "_" + opositeAntennaType + "_False_False-1";
@@ -277,8 +286,19 @@
             }
         }
 
+        private string getGeneralRSSNote(int p_rssBalance)
+        {
+            // The array is longer than the range of balances, so its length is no upper limit here.
+            if (p_rssBalance < MIN_RSS_BALANCE || p_rssBalance > MAX_RSS_BALANCE)
+            {
+                return string.Empty;
+            }
+
+            return m_rssBalanace[p_rssBalance - MIN_RSS_BALANCE];
+        }
+
         private string getRSSNote(GlobalConsts.eAntennaType p_AntennaType, GlobalConsts.eAntennaType p_opositeAntennaType,
-            bool p_isIntegrated, bool p_isOpositeIntegrated, int p_rssBalance)
+            bool p_isIntegrated, bool p_isOpositeIntegrated, int p_rssBalance, bool p_useGeneralNote)
         {
             try
             {
@@ -302,7 +322,13 @@
                     }
                 }
 
-                // A missing key or an out-of-range value gives an empty string, not null.
+                // A missing key or an out-of-range value gives the general note if the caller
+                // asked for it, and otherwise an empty string, not null.
+                if (p_useGeneralNote)
+                {
+                    return getGeneralRSSNote(p_rssBalance);
+                }
+
                 return string.Empty;
             }
             catch (Exception ex)
@@ -318,7 +344,26 @@
         {
             // Runs the lookup on the instance returned by Instance, whose constructor built the
             // table.
-            return (CRSSNotifier.Instance.getRSSNote(p_AntennaType, p_opositeAntennaType, p_isIntegrated, p_isOpositeIntegrated, p_rssBalance));
+            return (CRSSNotifier.Instance.getRSSNote(p_AntennaType, p_opositeAntennaType, p_isIntegrated, p_isOpositeIntegrated, p_rssBalance, false));
+        }
+
+        /// <summary>
+        /// With p_useGeneralNote set, a combination without a note of its own, such as balance 0
+        /// between two external antennas, gives the general note for the balance.
+        /// </summary>
+        public static string GetRSSNote(GlobalConsts.eAntennaType p_AntennaType, GlobalConsts.eAntennaType p_opositeAntennaType,
+            bool p_isIntegrated, bool p_isOpositeIntegrated, int p_rssBalance, bool p_useGeneralNote)
+        {
+            return (CRSSNotifier.Instance.getRSSNote(p_AntennaType, p_opositeAntennaType, p_isIntegrated, p_isOpositeIntegrated, p_rssBalance, p_useGeneralNote));
+        }
+
+        /// <summary>
+        /// The note for a balance regardless of the antennas, or an empty string if the balance is
+        /// outside -2 to 2.
+        /// </summary>
+        public static string GetGeneralRSSNote(int p_rssBalance)
+        {
+            return (CRSSNotifier.Instance.getGeneralRSSNote(p_rssBalance));
         }
         
         public static string[] RSS_BALANCE
